The message search and the server sync do not agree with each other. If a sync finishes while a search is active, for example after a pull-to-refresh, the newly received messages are merged into the filtered list whether or not they match the search text. Closing the search view also does nothing on this screen, so the list can stay filtered after the search bar is gone. Sync results should respect the active search, and closing the search should bring back the full list of stored messages.

Today the search and the sync both write into the same tableItems list, but neither knows what the other did. OnQueryTextChange clears tableItems and refills it from Database.GetMessages(p0). The text itself is not kept anywhere. The "OK" branch of the sync callback then appends list.Messages to whatever tableItems holds, sorts it by MessageDate and MessageID descending, and notifies the adapter. When a search is active, that sync branch mixes a filtered list with unfiltered server messages.

Take a search for "invoice" that leaves two stored messages on screen, followed by a pull-to-refresh that returns three new messages of which only one mentions an invoice. Under the present lines the list shows five rows, and two of them have nothing to do with the search text. Under the new lines the three messages are saved first. The list is then refilled with Database.GetMessages("invoice"), so it probably shows three rows, all of them matches.

The second gap is OnSearchViewClosed, which is empty. Whether the list returns to normal on close depends entirely on what the search view last reported through OnQueryTextChange. Nothing on this screen puts the full list back on purpose.

To fix both, I keep the current search text in a private field. OnQueryTextChange stores p0 there before it filters, and OnSearchViewClosed sets it to null. The clear, refill, notify and empty-view toggling that OnQueryTextChange does today moves into a small private helper that takes a query. OnQueryTextChange calls that helper, OnSearchViewClosed calls it with null, and the sync calls it when a search is active. Passing null matches the call OnCreateView already makes with Database.GetMessages(null) to load the whole stored list. Closing the search therefore gives exactly the list the screen starts with. The helper keeps mutating the list in place, because the adapter holds the same list object and it must never be reassigned.

In the sync I considered filtering list.Messages in memory before merging. I decided against it, because the matching rules live in Database.GetMessages and I would only be guessing at them, for example which fields count and whether case matters. Re-querying the database with the same text keeps one definition of a match. To make that re-query see the new rows, Database.SaveMessages has to run before the list is rebuilt, so the save moves to the top of the UI-thread block. It still saves only list.Messages, it still runs on the UI thread, and it still runs when a search is active. When no search is active, the merge and sort branch is the same as before, including the tie ordering where IDs 7 and 9 with equal dates come out as 9 then 7. The spinner, loadData and tab badge handling after it stay as they are.

I treat an empty string the same as no search, using string.IsNullOrEmpty. If the user deletes all the text, the field holds an empty string and a later sync takes the merge path instead of re-querying. That keeps a plain refresh behaving as it does today. The field is only read and written on the UI thread, because the sync reads it inside the RunOnUiThread lambda, so no locking is needed. LoadScreen's use of tableItems[0] is unaffected. The ID it passes to GetMessagges goes unused, and while a search is active it may now point at a filtered entry, which changes nothing.

OnActivityResult still finds the opened message in tableItems and marks it read. That works with a filtered list, since the detail screen can only have been opened from a row that was shown. Nothing outside the screen changes: the public searchView field that TabBarActivity reads stays as it is, and the request body, the stored data and the server protocol are untouched.

A test should pin three things. First, a sync during an active search leaves only rows that the same Database.GetMessages query returns, and the new messages are already stored when that query runs. Second, closing the search after filtering restores the same rows a fresh Database.GetMessages(null) gives, with the empty view hidden when there are messages. Third, a sync with no search active still produces the merged list sorted by date and then ID.

@@ -78,6 +78,12 @@
 		/// </summary>
 		private bool loadData = true;
 
+		/// <summary>
+		/// Text last typed in the search view, or null when no search is active. A sync and closing
+		/// the search view use it to keep the list in step with the filter.
+		/// </summary>
+		private string searchQuery;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -330,27 +336,41 @@
 								case "OK":
 								Activity.RunOnUiThread(() =>
 								{
-									// sortedItems starts as the same object as tableItems. ToList
-									// then makes a new sorted copy, so clearing tableItems
-									// afterwards does not empty the source being copied.
-									List<Message> sortedItems = tableItems;
-									sortedItems.AddRange(list.Messages);
-									// Sorts newest date first and breaks ties by the higher ID:
-									// two messages with equal dates and IDs 7 and 9 end up as 9,
-									// then 7.
-									sortedItems = sortedItems.OrderByDescending(x => x.MessageDate).ThenByDescending(x => x.MessageID).ToList();
-									tableItems.Clear();
-									tableItems.AddRange(sortedItems);
-									adapter.NotifyDataSetChanged();
-									if (tableItems.Count == 0)
+									// Only the newly received messages are saved; the ones already
+									// in the list came from the database. Saving first lets an
+									// active search query see them.
+									Database.SaveMessages(list.Messages);
+
+									if (string.IsNullOrEmpty(searchQuery))
 									{
-										tableMessages.Visibility = ViewStates.Gone;
-										viewNoResult.Visibility = ViewStates.Visible;
+										// sortedItems starts as the same object as tableItems. ToList
+										// then makes a new sorted copy, so clearing tableItems
+										// afterwards does not empty the source being copied.
+										List<Message> sortedItems = tableItems;
+										sortedItems.AddRange(list.Messages);
+										// Sorts newest date first and breaks ties by the higher ID:
+										// two messages with equal dates and IDs 7 and 9 end up as 9,
+										// then 7.
+										sortedItems = sortedItems.OrderByDescending(x => x.MessageDate).ThenByDescending(x => x.MessageID).ToList();
+										tableItems.Clear();
+										tableItems.AddRange(sortedItems);
+										adapter.NotifyDataSetChanged();
+										if (tableItems.Count == 0)
+										{
+											tableMessages.Visibility = ViewStates.Gone;
+											viewNoResult.Visibility = ViewStates.Visible;
+										}
+										else
+										{
+											tableMessages.Visibility = ViewStates.Visible;
+											viewNoResult.Visibility = ViewStates.Gone;
+										}
 									}
 									else
 									{
-										tableMessages.Visibility = ViewStates.Visible;
-										viewNoResult.Visibility = ViewStates.Gone;
+										// While a search is active the list is refilled with the
+										// same query, so new messages only appear if they match.
+										FillList(searchQuery);
 									}
 									refresher.Refreshing = false;
 									if (imgRefresh != null)
@@ -358,10 +378,6 @@
 										imgRefresh.ClearAnimation();
 									}
 									loadData = false;
-
-									// Only the newly received messages are saved; the ones already
-									// in the list came from the database.
-									Database.SaveMessages(list.Messages);
 
 									(Activity as TabBarActivity).UpdateTabBadge();
 								});
@@ -446,10 +462,18 @@
 
 		public bool OnQueryTextChange(string p0)
 		{
+			// The text is kept so a later sync can apply the same filter.
+			searchQuery = p0;
+			FillList(p0);
+			return true;
+		}
+
+		void FillList(string query)
+		{
 			// Clears and refills the same list object in place, so the adapter sees the filtered
-			// results without being replaced.
+			// results without being replaced. A null query gives the full stored list.
 			tableItems.Clear();
-			tableItems.AddRange(Database.GetMessages(p0));
+			tableItems.AddRange(Database.GetMessages(query));
 			adapter.NotifyDataSetChanged();
 			if (tableItems.Count == 0)
 			{
@@ -461,7 +485,6 @@
 				tableMessages.Visibility = ViewStates.Visible;
 				viewNoResult.Visibility = ViewStates.Gone;
 			}
-			return true;
 		}
 
 		public bool OnQueryTextSubmit(string p0)
@@ -479,6 +502,9 @@
 
 		public void OnSearchViewClosed()
 		{
+			// Closing the search drops the filter and shows every stored message again.
+			searchQuery = null;
+			FillList(null);
 		}
 
 		public void OnSearchViewShown()
